The start tests check that the pairing QR code expires, but nothing checks what happens afterwards. A user whose code has expired asks for a new one, so we need a case proving that this brings back a working code, its image and a full expiry.

Today the first-start case forces expiry by setting `qrExpires` to now. It waits for `Code` to read "QR expirado" and asserts that the `pairingQr` image is gone, and the case ends there. The replace-the-code case only clicks "Gerar novo QR code" while the current code is still valid. So the path a real user takes once the five minutes run out is never exercised: the code has expired and they press the button. If regenerating from the expired state left the image cleared or kept the past expiry time, no current case would catch it.

I can add a dedicated case rather than extending the first-start case. That case already covers registration, encryption and expiry, and one case per behaviour matches how the rest of the class is organised. The new case reuses the same trick of setting `qrExpires` to `DateTime.UtcNow`, so it does not wait five minutes. Then it clicks the same button the replacement case uses.

Timing needs care. `Code` may change before the picture box gets its new image, so I wait with `Until` for the image to be non-null instead of asserting it immediately. After that the expiry must be back in the same window the first-start case uses, 4.9 to 5 minutes ahead. Finally `Phone(Code)` must return an id, showing that the service accepts the fresh code. I do not assert whether the expired code is still refused by the service. The expiry is client-side in this test and the service stub probably knows nothing about it. I also leave the saved `pcToken` alone, since whether a new code re-registers is not something this case should pin down.

For example, after the forced expiry `Code` is "QR expirado" and the image is null, and today nothing follows. With the new case, the click must lead to a `Code` other than "QR expirado", a non-null image, and `qrExpires` minus now between 4.9 and 5 minutes. The header comment lists the start scenarios the class covers, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Covers how the program starts: hidden in the background, a first start that registers and shows
  * an expiring pair code, a later start that reads saved settings and reports an interrupted job,
- * replacing the pair code, and a service that cannot be reached.
+ * replacing the pair code, getting a fresh code after one has expired, and a service that cannot
+ * be reached.
  */
 using System;
 using System.IO;
@@ -60,6 +61,18 @@
         Until(() => Status.StartsWith("Não foi possível gerar o código"), "the failure status");
     }
 
+    [Fact] public void ExpiredQrIsReplacedByAFreshCodeOnRequest() {
+        Start();
+        SetField("qrExpires", DateTime.UtcNow);
+        Until(() => Code == "QR expirado", "the QR to expire");
+        Click("Gerar novo QR code");
+        Until(() => Code != "QR expirado", "the fresh code");
+        // The fresh code brings back its image and a full five-minute expiry, and the service accepts it.
+        Until(() => On(() => Field<PictureBox>("pairingQr").Image) != null, "the fresh QR image");
+        Assert.InRange(Field<DateTime>("qrExpires") - DateTime.UtcNow, TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(5));
+        Assert.NotNull(Phone(Code));
+    }
+
     [Fact] public void UnreachableServiceSaysItCouldNotConnect() {
         Environment.SetEnvironmentVariable("CONECTA_SERVICE", Dead());
         Start();
